When the child test process fails without producing JSON, for example when it crashes or the runtime cannot start it, the parent reports only the exit code and standard output. Standard error is redirected but never read, so the actual cause is lost. Include it in the reported failure.

run_out_of_process sets RedirectStandardError to true, but it only ever reads StandardOutput. Whatever the child writes to standard error is thrown away. Main writes its own failures to Console.WriteLine, which is standard output. The messages that end up on standard error come from outside Main's try block. An unhandled exception report from the runtime is one example, and so is a load failure that happens before Main runs. In those cases the exit code is neither 0, 1 nor 2, so the default branch builds "Exit code N" with the standard output as the inner message. That output is probably empty, and the useful text never reaches the caller. An unread redirected pipe is also a stall risk if the child writes a lot to it.

I want both streams read at once. Calling StandardError.ReadToEnd after StandardOutput.ReadToEnd could deadlock: the child could block on a full error pipe while the parent still waits for output to close. So I subscribe to ErrorDataReceived and call BeginErrorReadLine before the synchronous ReadToEnd on standard output. The parameterless WaitForExit already waits for asynchronous readers to drain, so the buffer is complete when the switch runs. I still read the builder under its lock. Turning off redirection instead would send the child's error text to the parent's console, not into the exception_info the caller receives.

The json_error branch must keep passing only the standard output to deserialize. Mixing standard error into it would break the JSON. Only text_error and the default branch get the combined text. A small helper appends a "Standard error:" section and leaves the output untouched when standard error is empty, so every current successful or JSON result is identical. The comment about pipe stalls needs updating so it covers both streams.

Take a child that probably crashes before Main's try with exit code -532462766 and writes the exception report to standard error. Today the result is "Exit code -532462766" with an empty inner message. Afterwards the inner message holds the empty output, a newline, "Standard error:", a newline, and the report. A test should pin down that a clean text_error still gives exactly the old inner text.

@@ -99,10 +99,16 @@
       psi.CreateNoWindow = true;
       using (Process pr = Process.Start(psi))
       {
-        // Standard output is read to its end before waiting, so the child can't stall on a full
-        // pipe while the parent waits for it to exit.
+        // Standard error is collected asynchronously while standard output is read to its end
+        // before waiting, so the child can't stall on either full pipe while the parent waits for
+        // it to exit.
+        StringBuilder error = new StringBuilder();
+        pr.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+        pr.BeginErrorReadLine();
         string output = pr.StandardOutput.ReadToEnd();
         pr.WaitForExit();
+        string diagnostics;
+        lock (error) diagnostics = append_error_output(output, error.ToString());
         switch (pr.ExitCode)
         {
           case run_result.ok:
@@ -110,9 +116,9 @@
           case run_result.json_error:
             return deserialize(output);
           case run_result.text_error:
-            return new exception_info(new Exception("Internal error", new Exception(output)));
+            return new exception_info(new Exception("Internal error", new Exception(diagnostics)));
           default:
-            return new exception_info(new Exception(string.Format("Exit code {0}", pr.ExitCode), new Exception(output)));
+            return new exception_info(new Exception(string.Format("Exit code {0}", pr.ExitCode), new Exception(diagnostics)));
         }
       }
     }
@@ -253,6 +259,17 @@
     }
 
     /// <summary>
+    /// Appends whatever the child wrote to standard error, such as a runtime crash report, to its
+    /// standard output; the output is returned unchanged when standard error is empty.
+    /// </summary>
+    private static string append_error_output(string output, string error)
+    {
+      if (string.IsNullOrEmpty(error))
+        return output;
+      return string.Format("{0}{1}Standard error:{1}{2}", output, Environment.NewLine, error);
+    }
+
+    /// <summary>
     /// The test passes when Start accepts the prefix and fails with whatever Start throws;
     /// disposing the listener releases the prefix right away.
     /// </summary>
